The login screen loses track of its own login attempts. A response that arrives after the player has left the screen still moves them to the main state or puts a hint or terms dialog on a hidden screen. One login sends the login analytics event again after every accepted terms dialog. After a failed attempt the screen no longer reacts to authentication changes. Each opening should finish a login once, with one event. Late responses should leave the player where they are, though a late success still counts as a login. An outdated failure should not disturb a newer attempt.

Today every way of logging in except the offline device login ends in OnLoginDone, and that method knows nothing about where its call comes from. A credential request, a connected device request, an authentication notice and the confirm button of a terms dialog all look identical to it. It hides the loader, decides between success and error, and acts on the screen at once. All the symptoms come from that missing context.

The first symptom is the late response. LoginWithCredentials and LoginWithDevice both receive OnLoginDone directly, and CloseScreen removes event handlers but has no hold on a request already sent. If the player presses login and then leaves for another screen before the answer comes, a success still reaches SetState(GameHubMenuStates.Main), and a failure still calls ShowHint on a screen that is already hidden. Whether the state machine refuses such a switch in some cases still has to be checked, but this class should not be asking for it.

The second symptom is the analytics count. SendAnalyticsLogin sits at the top of the success branch, and each terms dialog re-enters OnLoginDone with null. Take a credential login where both MustSeeAGB and MustSeeTOS are true, and assume marking a text as seen clears its flag. The present lines send one event when the response arrives, one after the AGB dialog and one after the TOS dialog, so a single login is counted three times. With the new lines the event is sent in CompleteLogin, and the dialogs continue through ContinueAfterLogin, which sends nothing, so the count is one.

The third symptom is quieter. Both login clicks unsubscribe HandleAuthenticated so that the callback alone handles the result. On failure the present code only hides the loader and shows the hint, and nothing there subscribes again. The screen stays deaf to authentication notices until its next opening, although it listens for them before the first attempt.

What is missing is a notion of one opening of the screen. I add a small private class, LoginSession, that knows whether its opening is still on show, whether a login has completed in it, and which attempt is the newest. OpenScreen closes the previous session and creates a new one, CloseScreen closes it, and every credential or connected device request captures the session it starts in. A callback can then judge itself by its own session instead of by whatever the state holds when it finally runs.

A plain boolean such as isOpen on the state would be shorter, but it fails when the player leaves and comes back. A response from the first opening would find the flag true again and would be treated as belonging to the second. A captured object does not have that problem, because the old session stays closed for good.

I also consider ignoring login clicks while a request is pending. That prevents overlapping requests, but if an answer is slow the player could not fall back to a device login. So I let attempts overlap and settle them by two rules: the first success in an opening completes it, and a failure speaks only if it belongs to the newest attempt. Suppose the player submits a wrong password, corrects it and submits again. Under the present lines the first failure hides the loader and shows a hint while the second request is still running. Under the new lines attempt 1 is no longer the latest, so its failure is silent and the loader stays until attempt 2 answers.

A late success needs some care. The player really has logged in, so I keep the analytics event for it and only leave the screen and the state alone. If a credential login finishes this way, the next opening notices it by itself, because the Show callback already checks for AuthenticationType.Credentials and runs HandleAuthenticated. That opening sends its own event, as an opening with a logged-in player does now. So a login that straddles two openings can still be counted in both; I limit the count within one opening and do not try to match logins across openings.

BeginAttempt clears the completed mark. This matters if the switch to the main state is ever refused and the screen stays up: without the reset, a fresh login would succeed and be ignored. The price is that an attempt started beneath a terms dialog could complete while the dialog is up, so CompleteLogin also checks isShowingTos and does not open a second dialog on top of the first. The confirm callback of the existing dialog carries the flow on.

The Show callback has a gap of the same kind. It subscribes to AuthenticationChanged whenever Show completes, even if CloseScreen has run in the meantime, and then the handler stays attached to a closed screen. I make the subscription and the credentials check depend on the captured session being open. The onDone call below stays outside that condition, so whoever waits for it is still told.

Subscribing again after a failure goes through ListenForAuthentication, which removes the handler before adding it. Removing a handler that is not attached does nothing, so this is safe when a click comes before Show completes and both places subscribe. One thing still has to be checked in the networking layer: if a failed login raises a notice right after its callback while some other authentication type is still active, HandleAuthenticated would take that as a finished login. After a logout the type is probably NONE, which only hides the loader.

The two terms branches are almost the same code, differing in their texts and in which text is marked as seen. Since both now need the session, I fold them into ShowTermsDialog with the marking passed in as an action. The order stays AGB before TOS, the string keys stay, and isShowingTos is still set before the dialog opens and cleared only on confirmation, so the promise in its comment holds.

Nothing public changes. RegisterState assigns LoginState.LastLoginEmail, and GameRoot constructs the state with just its name; both keep working as they do. The email is still stored right after the request goes out, and RegisterStep2State.CurrentEmail is still set before it. The header comment describes OnLoginDone as the common end point, so it has to be rewritten along with the flow.

Tests should pin down the order of events rather than single calls. A success after CloseScreen must send one event and request no state, and a failure after CloseScreen must not touch the screen. A login with both terms pending must show the AGB dialog, then the TOS dialog, then request Main, with a single event. Two overlapping successes must complete once, an older failure must leave the loader running, and after the newest attempt fails an authentication notice must again be able to finish the login. Closing before Show completes must leave no handler subscribed.

@@ -1,9 +1,11 @@
 /*
  * Drives the login menu: while it is open it listens to the screen's login, register, device-login
- * and lost-password clicks and routes each one to a networking call or a state change. Credential
- * logins, connected device logins and authentication-change notices all end in OnLoginDone.
- * OnLoginDone sends an analytics event and then either shows an AGB or TOS dialog or moves to the
- * main state. The static IsWaitingForLogin flag and the PlayerPrefs-backed LastLoginEmail carry
+ * and lost-password clicks and routes each one to a networking call or a state change. Every opening
+ * of the screen has its own LoginSession. Credential logins, connected device logins and
+ * authentication-change notices all end in CompleteLogin, which finishes a session only once: it
+ * sends one analytics event and, if the screen is still open, shows the pending AGB and TOS dialogs
+ * and then moves to the main state. Responses that outlive their session never touch the screen.
+ * The static IsWaitingForLogin flag and the PlayerPrefs-backed LastLoginEmail carry
  * over between openings, so the screen can prefill the email and show a loader. While a terms
  * dialog is up, isShowingTos blocks transitions and turns back navigation into the quit dialog.
  */
@@ -35,6 +37,13 @@
 			/// </summary>
 			private bool isShowingTos;
 
+			/// <summary>
+			/// Belongs to the current opening of the screen. OpenScreen replaces it and CloseScreen
+			/// closes it. Login callbacks capture the session they were started in, so they can
+			/// tell whether their opening is still the one on show.
+			/// </summary>
+			private LoginSession session = new LoginSession();
+
 			public LoginState(string name)
 				: base(name, "Login")
 			{
@@ -63,6 +72,73 @@
 				set;
 			}
 
+			/// <summary>
+			/// Keeps track of the login attempts made during one opening of the login screen.
+			/// A closed session is never opened again; the next opening gets a new one.
+			/// </summary>
+			private sealed class LoginSession
+			{
+				private int latestAttempt;
+
+				public LoginSession()
+				{
+					IsOpen = true;
+				}
+
+				/// <summary>
+				/// True until the screen is closed or opened anew.
+				/// </summary>
+				public bool IsOpen
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// True once a login has succeeded and no further attempt was started since.
+				/// </summary>
+				public bool IsCompleted
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// Starts a new attempt and returns its number. An earlier completion is forgotten,
+				/// so the player can log in again if the screen is still there afterwards.
+				/// </summary>
+				public int BeginAttempt()
+				{
+					IsCompleted = false;
+					latestAttempt++;
+					return latestAttempt;
+				}
+
+				public bool IsLatestAttempt(int attempt)
+				{
+					return attempt == latestAttempt;
+				}
+
+				/// <summary>
+				/// Returns true only for the first success, so overlapping attempts and
+				/// authentication notices cannot finish the same login twice.
+				/// </summary>
+				public bool TryComplete()
+				{
+					if (IsCompleted)
+					{
+						return false;
+					}
+					IsCompleted = true;
+					return true;
+				}
+
+				public void Close()
+				{
+					IsOpen = false;
+				}
+			}
+
 			protected override GameHubMenuStates LastMainState
 			{
 				get { return GameHubMenuStates.PlayerMain; }
@@ -74,6 +150,11 @@
 			/// <param name="onDone">Is called if the events are registered.</param>
 			protected override void OpenScreen(Action onDone = null)
 			{
+				// Responses still pending from an earlier opening must not act on this one.
+				session.Close();
+				session = new LoginSession();
+				LoginSession openedSession = session;
+
 				screen.OnLoginClickEvent += HandleLoginClickEvent;
 				screen.OnRegisterClickEvent += HandleOnRegisterClickEvent;
 				screen.OnDeviceLoginClickEvent += HandleDeviceLoginClickEvent;
@@ -81,13 +162,17 @@
 
 				screen.Show(() =>
 					{
-						// The subscription is made only after Show completes. If the player is
-						// already logged in with credentials, HandleAuthenticated runs at once and
-						// the state moves on without any login attempt.
-						CommonNetworking.Instance.Authentication.AuthenticationChanged += HandleAuthenticated;
-						if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials)
+						// The subscription is made only after Show completes, and not at all if the
+						// screen was closed in the meantime. If the player is already logged in with
+						// credentials, HandleAuthenticated runs at once and the state moves on
+						// without any login attempt.
+						if (openedSession.IsOpen)
 						{
-							HandleAuthenticated();
+							ListenForAuthentication();
+							if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials)
+							{
+								HandleAuthenticated();
+							}
 						}
 						if (onDone != null)
 						{
@@ -108,6 +193,9 @@
 		protected override void CloseScreen(Action onDone = null)
 		{
 				IsWaitingForLogin = false;
+				// Requests cannot be called back, but from here on their responses leave the
+				// screen and the current state alone.
+				session.Close();
 				screen.OnLoginClickEvent -= HandleLoginClickEvent;
 				screen.OnRegisterClickEvent -= HandleOnRegisterClickEvent;
 				screen.OnDeviceLoginClickEvent -= HandleDeviceLoginClickEvent;
@@ -218,7 +306,10 @@
 				CommonNetworking.Instance.Authentication.AuthenticationChanged -= HandleAuthenticated;
 				if (CommonNetworking.Instance.IsConnected)
 				{
-					CommonNetworking.Instance.Authentication.LoginWithDevice(OnLoginDone);
+					LoginSession attemptSession = session;
+					int attempt = attemptSession.BeginAttempt();
+					CommonNetworking.Instance.Authentication.LoginWithDevice(
+						resp => HandleLoginResponse(attemptSession, attempt, resp));
 				}
 				else
 				{
@@ -238,7 +329,7 @@
 				if (CommonNetworking.Instance.Authentication.AuthType != AuthenticationType.NONE)
 				{
 					IsWaitingForLogin = false;
-					OnLoginDone(null);
+					CompleteLogin(session);
 				}
 			}
 
@@ -257,55 +348,109 @@
 				// email verification is needed.
 				RegisterStep2State.CurrentEmail = email;
 				CommonNetworking.Instance.Authentication.AuthenticationChanged -= HandleAuthenticated;
+				LoginSession attemptSession = session;
+				int attempt = attemptSession.BeginAttempt();
 				CommonNetworking.Instance.Authentication.LoginWithCredentials(
-						email, password, OnLoginDone);
+						email, password, resp => HandleLoginResponse(attemptSession, attempt, resp));
 			    // The email is saved right after the request is sent, before its result arrives,
 			    // so even a failed attempt's email is prefilled next time.
 			    LastLoginEmail = email;
 			}
 
 			/// <summary>
-			/// A null response counts as success. Each terms dialog calls this again with null,
-			/// which repeats the checks and the analytics event. This way a TOS dialog can follow
-			/// an AGB dialog before Main is reached.
-			/// </summary>
-			private void OnLoginDone(PlayerDetailsResponse response)
-			{
-				screen.EnableLoaderAnimation(false);
+			/// Receives the result of a credential or device login together with the session and
+			/// the attempt it belongs to. A null response counts as success.
+			/// </summary>
+			private void HandleLoginResponse(LoginSession attemptSession, int attempt, PlayerDetailsResponse response)
+			{
 				if (response == null || !response.HasError())
 				{
-					SendAnalyticsLogin(CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials);
-
-					if (CommonNetworking.Instance.Authentication.MustSeeAGB)
+					CompleteLogin(attemptSession);
+				}
+				else
+				{
+					HandleLoginFailed(attemptSession, attempt, response);
+				}
+			}
+
+			/// <summary>
+			/// Finishes the login of a session. Only the first success gets past TryComplete, so
+			/// the analytics event is sent once, however many terms dialogs follow.
+			/// </summary>
+			private void CompleteLogin(LoginSession completedSession)
+			{
+				if (!completedSession.TryComplete())
+				{
+					return;
+				}
+
+				SendAnalyticsLogin(CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials);
+
+				// If the player has already left the screen, the login counts but moves nobody.
+				// If a terms dialog is up, its confirm callback carries on instead.
+				if (completedSession.IsOpen && !isShowingTos)
+				{
+					screen.EnableLoaderAnimation(false);
+					ContinueAfterLogin(completedSession);
+				}
+			}
+
+			/// <summary>
+			/// Shows the next terms dialog the player has to accept, or moves to the main state if
+			/// there is none. Each dialog calls this again, so a TOS dialog can follow an AGB
+			/// dialog before Main is reached.
+			/// </summary>
+			private void ContinueAfterLogin(LoginSession completedSession)
+			{
+				if (CommonNetworking.Instance.Authentication.MustSeeAGB)
+				{
+					ShowTermsDialog(completedSession, new LString("agb_headline"), new LString("AGB_Content"),
+						() => { CommonNetworking.Instance.Authentication.MarkAGBSeen(null); });
+				}
+				else if (CommonNetworking.Instance.Authentication.MustSeeTOS)
+				{
+					ShowTermsDialog(completedSession, new LString("tos_headline"), new LString("TOS_Content"),
+						() => { CommonNetworking.Instance.Authentication.MarkTOSSeen(null); });
+				}
+				else
+				{
+					SetState(GameHubMenuStates.Main);
+				}
+			}
+
+			private void ShowTermsDialog(LoginSession completedSession, LString headline, LString content, Action markSeen)
+			{
+				isShowingTos = true;
+				screen.ShowTos(headline, content, () =>
+				{
+					isShowingTos = false;
+					markSeen();
+					if (completedSession.IsOpen)
 					{
-						isShowingTos = true;
-						screen.ShowTos(new LString("agb_headline"), new LString("AGB_Content"), () =>
-						{
-							isShowingTos = false;
-							CommonNetworking.Instance.Authentication.MarkAGBSeen(null);
-							OnLoginDone(null);
-						});
+						ContinueAfterLogin(completedSession);
 					}
-					else if (CommonNetworking.Instance.Authentication.MustSeeTOS)
-					{
-						isShowingTos = true;
-						screen.ShowTos(new LString("tos_headline"), new LString("TOS_Content"),
-							() =>
-							{
-								isShowingTos = false;
-								CommonNetworking.Instance.Authentication.MarkTOSSeen(null);
-								OnLoginDone(null);
-							});
-					}
-					else
-					{
-						SetState(GameHubMenuStates.Main);
-					}
-				}
-				else
-				{
-					// On failure the error is shown as a hint and the state stays on the login
-					// screen.
+				});
+			}
+
+			private void ListenForAuthentication()
+			{
+				// Removing the handler first keeps it from being subscribed twice.
+				CommonNetworking.Instance.Authentication.AuthenticationChanged -= HandleAuthenticated;
+				CommonNetworking.Instance.Authentication.AuthenticationChanged += HandleAuthenticated;
+			}
+
+			/// <summary>
+			/// Only the newest attempt of an open session may report its error. A failure that was
+			/// overtaken by another attempt or by a finished login is dropped.
+			/// </summary>
+			private void HandleLoginFailed(LoginSession attemptSession, int attempt, PlayerDetailsResponse response)
+			{
+				if (attemptSession.IsOpen && !attemptSession.IsCompleted && attemptSession.IsLatestAttempt(attempt))
+				{
+					screen.EnableLoaderAnimation(false);
+					// The attempt unsubscribed from authentication changes. The state stays on the
+					// login screen, so it has to listen again.
+					ListenForAuthentication();
 					screen.ShowHint(response.Error);
 				}
 			}
